The main menu reads the saved "Audio" preference when it opens and mutes its music if the value is anything other than "On". However, the menu has no way to change that preference. Players should be able to switch the menu music on or off from a menu button. The choice should take effect at once and be remembered the next time the menu opens.

Today Start handles audio in two steps. On a first launch, when the "Start" key is empty, it writes "On" under "Audio". It then sets the mute flag of the AudioSource on the same GameObject from that value: the source is muted whenever the stored string is not exactly "On". Nothing else in the class ever writes "Audio" or touches the AudioSource. The menu can honour a saved preference but cannot produce one. A button wired to this MenuManager has no handler it could call to turn sound off, so the stored value stays "On" forever unless some other scene writes it.

I want one public handler that a button's OnClick can target, in the same way Next, Previous, Exit and the other parameterless public methods are wired. It flips the stored value and applies it immediately. To stop the mute rule from being written twice, I will move the existing if/else from Start into a small private method that reads "Audio" and sets the mute flag. Start will call that method where the block now sits, and the toggle will call it after writing the new value. The rule stays the same: anything other than "On" means muted. I considered flipping the AudioSource's mute flag directly and deriving the stored value from it. I prefer to make PlayerPrefs the single source of truth, because that is what Start already reads on the next load.

For the stored format, I will write "Off" when turning sound off and "On" when turning it on. Start only ever compares against "On", so "Off" needs no new handling and existing saved data keeps its meaning. The toggle tests for "On" and treats every other value as currently off. That fits the read rule: a missing or unexpected value that mutes the music today becomes "On" after one press, which is what a player pressing the button would expect. The first-launch block in Start is untouched, so a fresh install still starts with sound on.

Some examples. With "Audio" stored as "On", the menu plays music. After one toggle the value is "Off" and mute is true, and reopening the menu keeps it muted through the same path in Start. With "Audio" stored as "Off", a toggle writes "On" and unmutes. If "Start" is set but "Audio" is empty, the current lines mute the menu, and under the new lines one toggle stores "On" and unmutes it. Start behaves exactly as before for every stored value.

Nothing else needs to change. No existing public member is renamed, and the handler has to be hooked to a button in the scene. A test should call the toggle twice from a known "On" state. It should check that the AudioSource's mute flag and the stored string go to true and "Off", then back to false and "On". It should also check that running Start with "Off" stored still leaves the source muted.

@@ -68,15 +68,7 @@
         }
         
         
-            if (PlayerPrefs.GetString("Audio") != "On")
-            {
-                GetComponent<AudioSource>().mute=true;
-            }
-            else
-            {
-                GetComponent<AudioSource>().mute = false;
-
-            }
+        ApplyAudioSetting ();
         
 
         // Restores normal time, since the time scale carries over between scene loads.
@@ -274,6 +266,35 @@
     }
    
    
+    /// <summary>
+    /// Flips the saved Audio preference between On and Off and applies it to the menu music at once.
+    /// </summary>
+    public void ToggleAudio()
+    {
+        if (PlayerPrefs.GetString("Audio") == "On")
+        {
+            PlayerPrefs.SetString("Audio", "Off");
+        }
+        else
+        {
+            PlayerPrefs.SetString("Audio", "On");
+        }
+        ApplyAudioSetting ();
+    }
+
+    void ApplyAudioSetting()
+    {
+        // Any value other than On counts as muted.
+        if (PlayerPrefs.GetString("Audio") != "On")
+        {
+            GetComponent<AudioSource>().mute = true;
+        }
+        else
+        {
+            GetComponent<AudioSource>().mute = false;
+        }
+    }
+
     public void Exit()
     {
 
